Calling ChangeToNormal while the selected hero is still on screen makes the picture vanish: both sprites drop to zero alpha at once, and a different hero's art replaces the old art mid-fade. Quick re-selection in the lineup therefore flickers. If the same hero is requested again, it should carry on to full opacity from its present alpha, and stay steady if already fully shown. If a different hero is requested, the old one should finish fading out before the new one fades in, with the latest request winning. ChangeToHyaline must still end with everything hidden.

The two directions of this fade are not symmetrical. ChangeToHyaline starts from the border's current color, so interrupting a fade-in reverses it smoothly. ChangeToNormal has no such care: it writes the new sprite names immediately, and the Normal branch of ChangeShowType then builds a white color with zero alpha and puts it on both sprites. Whatever was on screen the moment before is ignored.

That is correct when nothing is showing, and wrong in every other case. The cause is that the class never asks whether a hero is visible when a new request arrives. It treats each fade-in as the first one. The lineup script calls ChangeToNormal with the ItemID at its current move index and calls ChangeToHyaline as well, so a player who drops one card and quickly picks up another can probably reach this during the fade-out.

Take a hero with ID 7 that is fading out and has reached alpha 0.6. A second ChangeToNormal(7) today assigns the same sprite names, sets alpha to 0 and fades in from nothing, so the picture blinks off and comes back. With the new lines the request finds hero 7 still showing, leaves the sprites alone, and the Normal branch takes the border's color as its start. The alpha climbs from 0.6 without a break.

Now take the same moment with ChangeToNormal(9). Today the icon and border switch to hero 9 and alpha falls from 0.6 to 0 in one step, which cuts hero 7 off. With the new lines hero 9 is remembered and hero 7 keeps fading. The fade-out loses 3 alpha per second, so 0.6 lasts about 0.2 seconds, roughly twelve frames at 60 frames per second. When the alpha reaches the limit, hero 9 is loaded at zero alpha and its fade-in begins on the following frame.

The smallest possible fix would be to start every fade-in from the current alpha. That is right for the same hero, but for a different one it would swap the art at alpha 0.6 and make the new hero pop into view half-visible, which trades one jump for another. Waiting for zero alpha is the one moment when the sprite names can change without anybody noticing. A true crossfade would need a second border and icon pair, which means new objects in the scene for a small effect, so I leave that aside.

The price is a delay for the new hero. If the old one is fully opaque, the new one starts about a third of a second later than it does now. I accept that because it only applies when something else is still visible, and the wait shrinks with the alpha that is left. Whether it feels right while a card is being dragged still has to be checked in the running scene.

Deciding what counts as showing needs some thought. The border must be active in the hierarchy and its alpha must be above zero, but that alone is not enough. Before the first request the sprites may well sit in the scene active and opaque with placeholder art, and fading that out before the first hero would be a new behaviour nobody wants. So I also track whether a hero has ever been loaded here. Until then a request goes straight to loading at zero alpha, as it does now.

Using activeInHierarchy rather than activeSelf covers the case where a parent panel is closed while a hero is fully shown. Nothing is on screen then, so there is no fade-out worth waiting for, and the next request loads directly. A request that comes in before the first fade-in step also loads directly, because the alpha is still zero and swapping the art cannot be seen.

The waiting hero has to be dropped at the right times. ChangeToHyaline means that nothing should be shown, so it must forget any hero in the queue; otherwise a hide request during a swap would be followed by a hero appearing after the fade. Asking again for the hero that is still on screen also cancels the waiting one and turns the fade around. A third hero simply overwrites the second. One slot is enough, since only the most recent choice matters to the player.

The dictionary lookup stays at the top of ChangeToNormal, before any field is touched. An unknown ID therefore still throws to the caller at the call itself, and a failed request does not disturb a swap already under way. I keep the config entry that was found alongside the waiting ID, so the later load in Update does not repeat the lookup and has no reason to fail far away from the code that asked for it.

The zero-alpha reset moves to the place where new art is loaded, because that is what it really belongs to. The Normal branch can then read the border's color just as the fade-out does, and needs no knowledge of why it was entered. After a fresh load that color is white with zero alpha; after a reversal it is whatever the fade had reached. Setting colors before the objects are activated should be harmless, since the sprite names are already assigned at that point today.

At the end of the fade-out there are now two outcomes. With nothing waiting, the component returns to ReadyState and both objects are hidden, as today. With a hero waiting, the objects stay active and the component stays enabled, because the show type flips to Normal within the same Update. That update then copies the shared color to both sprites, and since the load has just reset it to zero alpha, no stale value leaks onto the new art.

One consequence is deliberate: asking for a hero that is already at full alpha no longer replays the fade-in. The color starts at 1, the next step clamps it there, and the component goes idle again. A caller relying on the replay as a kind of pulse would notice, but the lineup's pairing of a show call with a hide call suggests that no such use is intended. The description at the top of the class also claims that every show starts at zero alpha, so it has to be brought in line.

A test should pin these sequences down by reading the border's alpha and sprite name after each step. The same hero requested at partial alpha must never drop below that value. A different hero must keep the old sprite name until alpha reaches zero, then show the new name and climb to 1. A hide request during the swap must end with both objects inactive, and three quick requests must end on the third hero. The very first request, made over opaque placeholder sprites, must start from zero alpha without waiting.

@@ -1,10 +1,13 @@
 /*
- * Fades a pair of border and icon sprites in or out. ChangeToNormal loads the sprite names for a
- * hero ID, shows both objects at zero alpha and starts a fade-in. ChangeToHyaline starts a
- * fade-out from the border's current color. Both go through ChangeShowType into StartState, which
- * enables the component and moves straight to ChangeState. There Update steps the shared mColor
- * each frame and copies it to both sprites, and at the limit it returns to ReadyState, which
- * disables the component again.
+ * Fades a pair of border and icon sprites in or out. ChangeToNormal shows the hero with the given
+ * ID. If no hero is visible, its sprite names are loaded at zero alpha and a fade-in starts. If the
+ * same hero is still visible, the fade-in goes on from the current alpha. If another hero is still
+ * visible, that one fades out first and the new hero waits until zero alpha is reached.
+ * ChangeToHyaline drops a waiting hero and starts a fade-out from the border's current color.
+ * All of them go through ChangeShowType into StartState, which enables the component and moves
+ * straight to ChangeState. There Update steps the shared mColor each frame and copies it to both
+ * sprites. At the limit it either loads the waiting hero or returns to ReadyState, which disables
+ * the component again.
  */
 using UnityEngine;
 
@@ -19,6 +22,20 @@
 	private S_SL_SelectedScript.SHOW_TYPE mShowType;
 
 	private Color mColor;
+
+	// False until the first hero is loaded; before that the sprites hold whatever the scene gave
+	// them.
+	private bool mHasHero;
+
+	// ID of the hero whose sprite names are loaded now.
+	private int mHeroID;
+
+	// The hero to load once the visible one has faded out. Only valid while mHasNextHero is true.
+	private bool mHasNextHero;
+
+	private int mNextHeroID;
+
+	private HeroConfig.HERO mNextHero;
 
 	private void Start()
 	{
@@ -60,10 +77,20 @@
 				if (this.mColor.a <= 0f)
 				{
 					this.mColor.a = 0f;
-					this.ChangeShowState(S_SL_SelectedScript.SHOW_STATE.ReadyState);
-					// The objects are hidden only after the fade-out has reached zero alpha.
-					this.Border.gameObject.SetActive(false);
-					this.Icon.gameObject.SetActive(false);
+					if (this.mHasNextHero)
+					{
+						// Nothing is visible at zero alpha, so the art can be swapped here. The
+						// objects stay active and the fade-in starts with the next frame.
+						this.mHasNextHero = false;
+						this.ShowHero(this.mNextHeroID, this.mNextHero);
+					}
+					else
+					{
+						this.ChangeShowState(S_SL_SelectedScript.SHOW_STATE.ReadyState);
+						// The objects are hidden only after the fade-out has reached zero alpha.
+						this.Border.gameObject.SetActive(false);
+						this.Icon.gameObject.SetActive(false);
+					}
 				}
 				break;
 			}
@@ -85,6 +112,8 @@
 
 	public void ChangeToHyaline()
 	{
+		// A hero still waiting for its turn must not appear after the fade-out.
+		this.mHasNextHero = false;
 		this.ChangeShowType(S_SL_SelectedScript.SHOW_TYPE.Hyaline);
 	}
 
@@ -93,9 +122,24 @@
 		// Indexing the dictionary throws KeyNotFoundException when itemID is not a key in
 		// HeroDict.
 		HeroConfig.HERO dict = HeroConfig.HeroDict[itemID];
-		this.Icon.spriteName = dict.Icon;
-		this.Border.spriteName = DataProcessing.GetCardBorderName(dict);
-		this.ChangeShowType(S_SL_SelectedScript.SHOW_TYPE.Normal);
+		// The latest request replaces one that is still waiting.
+		this.mHasNextHero = false;
+		if (!this.IsHeroShowing())
+		{
+			this.ShowHero(itemID, dict);
+			return;
+		}
+		if (itemID == this.mHeroID)
+		{
+			// The right art is already on screen, so only the fade direction may have to change.
+			this.ChangeShowType(S_SL_SelectedScript.SHOW_TYPE.Normal);
+			return;
+		}
+		// Another hero is still visible: let it fade out before its art is replaced.
+		this.mNextHeroID = itemID;
+		this.mNextHero = dict;
+		this.mHasNextHero = true;
+		this.ChangeShowType(S_SL_SelectedScript.SHOW_TYPE.Hyaline);
 	}
 
 	private void ChangeShowState(S_SL_SelectedScript.SHOW_STATE targetState)
@@ -134,9 +178,9 @@
 		{
 			this.Border.gameObject.SetActive(true);
 			this.Icon.gameObject.SetActive(true);
-			this.mColor = new Color(1f, 1f, 1f, 0f);
-			this.Border.color = this.mColor;
-			this.Icon.color = this.mColor;
+			// ShowHero has set zero alpha for newly loaded art. For a hero that is still visible
+			// this is the alpha reached so far.
+			this.mColor = this.Border.color;
 			this.ChangeShowState(S_SL_SelectedScript.SHOW_STATE.StartState);
 			break;
 		}
@@ -156,6 +200,25 @@
 		}
 	}
 
+	// Loads the art of a hero at zero alpha and starts its fade-in.
+	private void ShowHero(int itemID, HeroConfig.HERO hero)
+	{
+		this.mHasHero = true;
+		this.mHeroID = itemID;
+		this.Icon.spriteName = hero.Icon;
+		this.Border.spriteName = DataProcessing.GetCardBorderName(hero);
+		this.mColor = new Color(1f, 1f, 1f, 0f);
+		this.Border.color = this.mColor;
+		this.Icon.color = this.mColor;
+		this.ChangeShowType(S_SL_SelectedScript.SHOW_TYPE.Normal);
+	}
+
+	// True while a hero loaded by ShowHero can be seen, at any alpha above zero.
+	private bool IsHeroShowing()
+	{
+		return this.mHasHero && this.Border.gameObject.activeInHierarchy && this.Border.color.a > 0f;
+	}
+
 	private enum SHOW_STATE
 	{
 		ReadyState,
